The rectangular connect point can land on the wrong side of a part. When the line from the far point leaves the outline exactly through a corner, both edges meeting there report that corner. The search then stops before it reaches the edge the line enters by, so the duct attaches at the far corner with that corner's direction. The nearest outline crossing should always be used, corners included. The round and rectangular lookups also each spell out the same projection onto the line several times over; please consolidate that. All other results should stay as they are.

The rectangle lookup moves the far and near points into the alignment plane, walks the four edges, and collects crossings that lie within an edge until it holds two. It then picks whichever of the two is nearer the far point, sets the direction from that edge, and projects the hit onto the original line. The rule of two rests on a line through a rectangle meeting its outline twice, which holds for points but not for edges.

A corner belongs to two edges. When the line passes through one, both edges can report a crossing, and both are the same point. The loop condition only looks at how many entries the array has, so two copies of one corner satisfy it as well as an entry and an exit would. If those two edges come before the edge on the near side, the near crossing is never computed, and the distance comparison is left to choose between two equal distances.

A worked case makes it concrete. Take a rectangle 200 wide and 100 high centred on the origin in plane coordinates, so its corners are at plus or minus 100 and plus or minus 50. The far point is (-300,-50) and the near point is (100,50). The line enters the left side at (-100,0) and leaves through the corner (100,50). Suppose the two edges meeting at that corner are checked before the left one.

Under the present lines the first two crossings are both (100,50), so the loop ends. Neither distance is strictly smaller, the second entry is taken, and the method returns (100,50), about 412 units from the far point. The correct answer, (-100,0), is about 206 units away. The direction handed back through vector is wrong as well, because it comes from an edge on the far side instead of pointing from the left edge towards the centre.

Whether this shows depends on edge order. If the edges are numbered round the outline, as is probable, the exposed corners are the one between edges 0 and 1 and, when the line enters through edge 3, the one between 1 and 2. So one drawing can attach correctly while its mirror image does not, which is hard to explain to someone placing a part.

The cure is to count separate crossings, not edge reports. I keep the best hit so far, its inward direction and a count. A crossing raises the count only if it is the first or is not near the hit already held. A repeated corner therefore leaves the count at one and the walk goes on. In the example the count stays at one after the two corner reports, the left edge raises it to two, and since (-100,0) is nearer it replaces the corner. The method returns (-100,0) with direction (1,0,0) in the plane.

The simpler alternative is to drop the limit of two and always take the nearest over all four edges. I decide against it because of ties. When the near side of the line is itself a corner, the two edges there give the same point but different directions. The present lines settle that by edge order and by where the walk stops. Running through all four could let a later edge take over a corner that today is decided after two crossings, and callers would get a different direction although the point was already right.

Stopping at two separate crossings avoids that. I also keep the present tie rule, where the first entry wins only if it is strictly nearer, by letting a later crossing replace the held one when its distance is less than or equal. A line that meets two different points on the first two reporting edges behaves exactly as now. With the same rectangle and a horizontal line from (-300,0) through the origin, the crossings are (-100,0) and (100,0), and (-100,0) is returned before and after.

For the coincidence test I use IsNear, which this class already calls on Point to compare the normal with the Z axis. Exact equality would be fragile, because the same corner computed from two edges can differ in its last digits. I still need to check what tolerance IsNear applies. If a line clips a corner so tightly that both crossings fall within it, the count stays at one, but the distance rule still keeps the nearer of the two, so the outcome matches today's.

Holding the winner during the walk makes the selection after the loop unnecessary. The separate branches for one crossing, first nearer and second nearer all do the same three things to a different index: map the direction back, map the point back, project it. With one held hit they reduce to a single path. The two point arrays paired by index go as well, so a point and its edge direction can no longer drift apart.

The projection itself is written out eight times, four in each lookup: subtract the far point, take the component along the unit vector, scale, add back. I move it into one small private static method that takes the line's origin, its unit vector and the target. The arithmetic and its order are unchanged. The circle lookup gets the same shape, choosing its hit first and projecting once, with its rule for two crossings preserved, including that the second entry wins a tie. It has no corner problem, so its results should not move.

The miss paths keep their meaning. In single-line mode both lookups project the alignment point onto the line, and the rectangle still reports the line direction in that case. Outside that mode the retry from 10000 units out towards the base point is untouched, and it benefits from the corner handling too, since it goes through the same walk. A line that only touches one corner now counts as one crossing instead of two copies, but it still yields that corner, with the same tie rule deciding the direction.

Both lookups are private, and their signatures stay as they are, including the ref direction. The callers elsewhere in Diffuser pass several width and height pairs and half-sizes as radii, and those calls compile and mean the same. What they will notice is the connect point and direction moving to the near side in the corner case, which is the purpose. The file's opening comment and the rectangle summary should state how corners are treated.

A test should pin the worked example and its reflections, so that the exit passes through each of the four corners in turn and the answer does not depend on edge numbering, checking both the point and the direction. It should also cover a near-side corner entry, to hold the direction where it is now, a plain line through two opposite sides, a line touching only a corner, and a miss in single-line mode. For the circle, one tangent line and one through the centre are enough to show that sharing the projection changes nothing.

@@ -6,7 +6,7 @@
  * kind's keys. On the way in, Set falls back to a default for each absent key. The two private
  * connect-point helpers intersect a line with a circle or rectangle centred on the part's
  * alignment point, project the chosen hit back onto that line, and retry once from the base point
- * when nothing is hit.
+ * when nothing is hit. A rectangle corner reported by both of its edges counts as one crossing.
  */
 namespace ValleLia.Entities.Facility
 {
@@ -403,45 +403,26 @@
       pointArray = circle.GetCrossPoint(farPoint, nearPoint);
       if (pointArray != null && pointArray.Count != 0)
       {
-        if (pointArray.Count == 1)
-        {
-          Point point1 = pointArray[0] - farPoint;
-          Point point2 = unitVector * point1.ComponentsOfVector(unitVector);
-          Point point3 = farPoint + point2;
-
-          GC.KeepAlive(this);
-          return point3;
-        }
-        Point item = pointArray[0];
-        Point point4 = pointArray[1];
         // With two crossings, the one nearer farPoint is used, which is the first boundary met
         // when coming from that side.
-        if (farPoint.Distance(item) < farPoint.Distance(point4))
-        {
-          Point item1 = pointArray[0] - farPoint;
-          Point point5 = unitVector * item1.ComponentsOfVector(unitVector);
-          Point point6 = farPoint + point5;
-
-          GC.KeepAlive(this);
-          return point6;
-        }
-        Point point7 = pointArray[1] - farPoint;
-        Point point8 = unitVector * point7.ComponentsOfVector(unitVector);
-        Point point9 = farPoint + point8;
+        Point hitPoint = pointArray[0];
+        if (pointArray.Count != 1 && farPoint.Distance(pointArray[1]) <= farPoint.Distance(hitPoint))
+        {
+          hitPoint = pointArray[1];
+        }
+        Point connectPoint = ProjectOntoConnectLine(farPoint, unitVector, hitPoint);
 
         GC.KeepAlive(this);
-        return point9;
+        return connectPoint;
       }
       // In single-line mode a miss projects the alignment point onto the line, which ends any
       // retry.
       if (singleLineMode)
       {
-        Point point10 = base.PartsAlignmentInfo.Point - farPoint;
-        Point point11 = unitVector * point10.ComponentsOfVector(unitVector);
-        Point point12 = farPoint + point11;
+        Point alignedPoint = ProjectOntoConnectLine(farPoint, unitVector, base.PartsAlignmentInfo.Point);
 
         GC.KeepAlive(this);
-        return point12;
+        return alignedPoint;
       }
 
       GC.KeepAlive(this);
@@ -453,9 +434,20 @@
 
 
     /// <summary>
+    /// Returns the foot of target on the line that starts at origin and runs along unitVector.
+    /// </summary>
+    private static Point ProjectOntoConnectLine(Point origin, Point unitVector, Point target)
+    {
+      Point offset = target - origin;
+      return origin + (unitVector * offset.ComponentsOfVector(unitVector));
+    }
+
+
+    /// <summary>
     /// Rectangle version of the circle helper. It also returns through vector a unit direction from
     /// the hit edge's midpoint toward the rectangle centre, mapped back out of the plane, or the
-    /// line direction when nothing is hit.
+    /// line direction when nothing is hit. The hit used is the crossing nearest farPoint, also when
+    /// the line passes through a corner.
     /// </summary>
     private Point GetRectangleConnectPoint(Point farPoint, Point nearPoint, double width, double height, bool singleLineMode, ref Point vector)
     {
@@ -476,42 +468,44 @@
       Matrix matrix = Matrix.ToPlane(base.PartsAlignmentInfo.Normal, base.PartsAlignmentInfo.Vector);
       Point point1 = farPoint * matrix;
       Point point2 = nearPoint * matrix;
-      PointArray pointArray = new PointArray();
-      PointArray pointArrays = new PointArray();
+      Point hitPoint = new Point();
+      Point hitVector = new Point();
+      int hitCount = 0;
       rectangle.op_MultiplicationAssignment(matrix);
-      edgeIndex = 0;
-      // Checks edges 0 to 3 and stops at two crossings or after the fourth edge. A crossing counts
-      // only if it lies within the edge, and each crossing is paired by index with its edge's
-      // inward direction.
-      while (pointArray.Count < 2)
+      // Checks edges 0 to 3 and stops at two separate crossings or after the fourth edge. A
+      // crossing counts only if it lies within the edge. Both edges of a corner can report the
+      // same point, so a crossing near the one already held does not raise the count and the
+      // remaining edges are still checked.
+      for (edgeIndex = 0; edgeIndex < 4 && hitCount < 2; edgeIndex++)
       {
         Line edgeLine = rectangle.get_EdgeLine(edgeIndex);
         Point point3 = new Point();
         if (edgeLine.GetCrossPointXY(point1, point2, ref point3) && edgeLine.IsOnLineXY(point3))
         {
-          pointArray.Add(point3);
-          Point middle = edgeLine.Middle;
-          Point center = rectangle.Center - middle;
-          Point point4 = center.UnitVector();
-          pointArrays.Add(point4);
-        }
-        edgeIndex++;
-        if (edgeIndex >= 4)
-        {
-          break;
-        }
-      }
-      if (pointArray.Count == 0)
+          bool isFirst = hitCount == 0;
+          if (isFirst || !point3.IsNear(hitPoint))
+          {
+            hitCount++;
+          }
+          // The crossing nearest farPoint is kept, measured in plane coordinates, together with
+          // its edge's inward direction. On equal distances the later edge wins.
+          if (isFirst || point1.Distance(point3) <= point1.Distance(hitPoint))
+          {
+            Point center = rectangle.Center - edgeLine.Middle;
+            hitPoint = point3;
+            hitVector = center.UnitVector();
+          }
+        }
+      }
+      if (hitCount == 0)
       {
         if (singleLineMode)
         {
           vector = unitVector;
-          Point point5 = base.PartsAlignmentInfo.Point - farPoint;
-          Point point6 = unitVector * point5.ComponentsOfVector(unitVector);
-          Point point7 = farPoint + point6;
+          Point alignedPoint = ProjectOntoConnectLine(farPoint, unitVector, base.PartsAlignmentInfo.Point);
 
           GC.KeepAlive(this);
-          return point7;
+          return alignedPoint;
         }
         Point basePoint = BasePoint;
         Point point8 = BasePoint + (unitVector * 10000);
@@ -522,40 +516,11 @@
       // Crossings were found in plane coordinates, so the hit and its edge direction are mapped
       // back with FromPlane before being projected onto the original line.
       Matrix matrix1 = Matrix.FromPlane(base.PartsAlignmentInfo.Normal, base.PartsAlignmentInfo.Vector);
-      if (pointArray.Count == 1)
-      {
-        Point item1 = pointArrays[0] * matrix1;
-        vector = item1;
-        Point item2 = pointArray[0] * matrix1 - farPoint;
-        Point point9 = unitVector * item2.ComponentsOfVector(unitVector);
-        Point point10 = farPoint + point9;
-
-        GC.KeepAlive(this);
-        return point10;
-      }
-      Point point11 = pointArray[0];
-      Point item3 = pointArray[1];
-      // The nearer crossing is chosen by distance from farPoint in plane coordinates, the same
-      // rule as the circle helper.
-      if (point1.Distance(point11) < point1.Distance(item3))
-      {
-        Point item4 = pointArrays[0] * matrix1;
-        vector = item4;
-        Point item5 = pointArray[0] * matrix1 - farPoint;
-        Point point12 = unitVector * item5.ComponentsOfVector(unitVector);
-        Point point13 = farPoint + point12;
-
-        GC.KeepAlive(this);
-        return point13;
-      }
-      Point item6 = pointArrays[1] * matrix1;
-      vector = item6;
-      Point item7 = pointArray[1] * matrix1 - farPoint;
-      Point point14 = unitVector * item7.ComponentsOfVector(unitVector);
-      Point item8 = farPoint + point14;
+      vector = hitVector * matrix1;
+      Point connectPoint = ProjectOntoConnectLine(farPoint, unitVector, hitPoint * matrix1);
 
       GC.KeepAlive(this);
-      return item8;
+      return connectPoint;
     }
 
   }
